Adding a file shortcut often means wanting the menu entry to show the target program's own icon. Today the only way to get that is to copy the target path into the Icon field by hand, or to use Browse Icon, switch its filter away from .ico files and pick the same program again. The dialog should offer a simple option to use the target file's own icon. While it is on, the icon should follow whatever path is entered. Turning it off should bring back what the Icon field held before. Leaving it off must behave exactly as today.

The dialog has two independent inputs for the target and for its icon. `buttonBrowse_Click` fills `textBoxPath` and derives a name. `buttonBrowseIcon_Click` fills `textBoxIcon` from `openFileDialogBrowseIcon`, whose filter is "Icon files(*.ico)|*.ico|All files|*.*". Nothing connects the two fields. For the common case, an executable whose embedded icon is exactly what the menu should show, the user has to enter the same path twice. The icon browser also opens on the .ico filter, so picking an .exe there takes an extra step. This is a gap in the dialog's own job, not a general concern.

I want a checkbox labelled "Use file's icon" below the Icon row. While it is checked, `textBoxIcon` mirrors `textBoxPath`, and both the icon text box and `buttonBrowseIcon` are disabled so the two cannot drift apart. When it is unchecked, the icon field gets back whatever it held before the box was checked, and both controls are enabled again. To restore that text I keep a private `manualIconPath` string, saved at the moment the box is checked.

I considered a different route: leave `textBoxIcon` alone and, in `buttonAddFile_Click`, pass `textBoxPath.Text` as the icon argument to `add_item` when the box is checked. That would mean branching the icon validation and the `add_item` call. It would also leave a stale value on screen, so the user sees one icon path while another is saved. Mirroring the path into the field keeps the Add handler exactly as it is. The value shown is the value passed, and the existing checks still apply.

Keeping the mirror live needs a `TextChanged` handler on `textBoxPath`. It copies the path into the icon field only while the box is checked. That covers both typing and `buttonBrowse_Click`, because setting `textBoxPath.Text` there raises `TextChanged` too. I register the handler in `InitializeComponent` next to the path box's other settings. The checkbox is created in the same block of `new` calls as the other controls, so it already exists before any path text can change. The designer never sets `textBoxPath.Text`, so the handler does not fire during initialisation anyway.

Validation keeps working without changes. With the box checked, `textBoxIcon.Text` equals `textBoxPath.Text`. If the path is non-empty and missing, the first check in `buttonAddFile_Click` already shows the not-found error and resets `DialogResult` to None before the icon check runs. If the path exists, `File.Exists` on the same string passes and no icon warning appears. If the path is empty, the icon is empty too, so the icon check is skipped and `add_item` raises its own warning as it does today.

Take a path of "C:\Tools\app.exe" with the icon field holding "C:\icons\a.ico". Today, pressing Add passes "C:\icons\a.ico" as the icon, and getting the exe's icon means retyping the path. After the change, checking the box turns the icon field into "C:\Tools\app.exe", disabled, and Add passes that. Browsing a new target such as "C:\Tools\other.exe" while checked updates the icon to match. Unchecking puts "C:\icons\a.ico" back. With the box never touched, every field and the `add_item` call behave exactly as before, so the test helper that submits the form through `buttonAddFile` sees no difference.

For layout, the checkbox sits at (90, 156), under the icon text box and left of the Add button at x 251. It uses AutoSize and TabIndex 12, after the icon controls' 10 and 11. It is added to `Controls` with the others. `Form1` only constructs the dialog and shows it, so nothing outside needs to change.

A test should set a path, check the box, and assert that `textBoxIcon` holds the path and that `textBoxIcon` and `buttonBrowseIcon` are disabled. It should then change the path and confirm the icon follows. Finally it should uncheck the box and confirm the earlier icon text returns and both controls are enabled again. A submit case with the box checked and an existing path should pass that path as both target and icon.

@@ -31,6 +31,9 @@
         private TextBox textBoxIcon;
         private Label labelIconPath;
         private OpenFileDialog openFileDialogBrowseIcon;
+        private CheckBox checkBoxUseFileIcon;
+        // Icon text the user had before "Use file's icon" was checked, restored when it is unchecked.
+        private string manualIconPath = "";
         private IContainer components = null;
 
         public FileDialog()
@@ -96,6 +99,29 @@
                 textBoxIcon.Text = openFileDialogBrowseIcon.FileName;
         }
 
+        private void checkBoxUseFileIcon_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked, the icon is taken from the target itself, so the icon field and its
+            // Browse button are locked and follow the path; unchecking brings back what was there.
+            if (checkBoxUseFileIcon.Checked)
+            {
+                manualIconPath = textBoxIcon.Text;
+                textBoxIcon.Text = textBoxPath.Text;
+            }
+            else
+            {
+                textBoxIcon.Text = manualIconPath;
+            }
+            textBoxIcon.Enabled = !checkBoxUseFileIcon.Checked;
+            buttonBrowseIcon.Enabled = !checkBoxUseFileIcon.Checked;
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBoxUseFileIcon.Checked)
+                textBoxIcon.Text = textBoxPath.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +148,7 @@
             textBoxIcon = new TextBox();
             labelIconPath = new Label();
             openFileDialogBrowseIcon = new OpenFileDialog();
+            checkBoxUseFileIcon = new CheckBox();
             SuspendLayout();
             // 
             // textBoxPath
@@ -130,6 +157,7 @@
             textBoxPath.Name = "textBoxPath";
             textBoxPath.Size = new Size(275, 23);
             textBoxPath.TabIndex = 0;
+            textBoxPath.TextChanged += new EventHandler(textBoxPath_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -241,12 +269,24 @@
             // 
             openFileDialogBrowseIcon.Filter = "Icon files(*.ico)|*.ico|All files|*.*";
             // 
+            // checkBoxUseFileIcon
+            // 
+            checkBoxUseFileIcon.AutoSize = true;
+            checkBoxUseFileIcon.Location = new Point(90, 156);
+            checkBoxUseFileIcon.Name = "checkBoxUseFileIcon";
+            checkBoxUseFileIcon.Size = new Size(120, 20);
+            checkBoxUseFileIcon.TabIndex = 12;
+            checkBoxUseFileIcon.Text = "Use file's icon";
+            checkBoxUseFileIcon.UseVisualStyleBackColor = true;
+            checkBoxUseFileIcon.CheckedChanged += new EventHandler(checkBoxUseFileIcon_CheckedChanged);
+            // 
             // FileDialog
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new Size(497, 194);
+            Controls.Add(checkBoxUseFileIcon);
             Controls.Add(buttonBrowseIcon);
             Controls.Add(textBoxIcon);
             Controls.Add(labelIconPath);
